The targeted clipboard send spells out its pre-send gates at length. The account-principal check is a switch in which three cases share one return. The two roster checks repeat the same failure-return shape. Each gate should read as one condition, with identical results and the same order of checks.

Today the principal gate calls ClipboardAccountPrincipalPolicy.Decide inside a switch. ConfigUpgrade, PendingRetire and Mismatch are stacked as case labels that all return Failure("account_identity_unavailable"). Accepted sets _accountBindingEstablished and breaks. Any other value falls out of the switch without a return and without setting the flag. Further down, two separate if statements check the roster. The first returns "target_e2e_incompatible" when IncompatibleDeviceIds contains the target, and the second returns "account_key_envelope_pending" when PendingDeviceIds contains it. Both gates take a lot of lines to express what are really a membership test and a choice between codes.

For the principal gate I store the decision in a local. A single `is ... or ... or ...` pattern covers the three rejecting decisions, and a separate equality test sets the binding flag for Accepted. I considered reducing it to "anything but Accepted fails". That would change behaviour for any other enum value that currently passes through silently, so I keep the explicit three-value pattern. The existing comment above the gate still describes it exactly.

For the roster I compute one nullable failure code with a chained conditional. It is checked in the same order as today, so incompatibility still wins over pending, and the code is returned through a single Failure call. Failure keeps its default for the expected flag, as both current calls do. When the target is in neither set the code is null and execution continues to the eligible-platform lookup, as it does now.

With a decision of Mismatch, both versions return account_identity_unavailable and leave _accountBindingEstablished untouched. With Accepted, both set the flag and continue. Take a target present in both IncompatibleDeviceIds and PendingDeviceIds: the old lines return target_e2e_incompatible at the first if, and the new chain yields that same string first. A target in neither set produces no failure in either version. A test should pin each of these four cases. No caller-visible result codes change.

@@ -69,20 +69,17 @@
                 await ResolveConfiguredPairingUserIdAsync();
                 // Only Accepted marks the account binding established, while ConfigUpgrade,
                 // PendingRetire and Mismatch stop the send with account_identity_unavailable.
-                switch (ClipboardAccountPrincipalPolicy.Decide(
+                var principalDecision = ClipboardAccountPrincipalPolicy.Decide(
                     _serverAccountUserId,
                     session.OwnerUserId,
-                    ConfiguredUserId))
-                {
-                    case ClipboardAccountPrincipalDecision.ConfigUpgrade:
-                    case ClipboardAccountPrincipalDecision.PendingRetire:
-                    case ClipboardAccountPrincipalDecision.Mismatch:
-                        return TargetedClipboardPublishResult.Failure(
-                            "account_identity_unavailable");
-                    case ClipboardAccountPrincipalDecision.Accepted:
-                        _accountBindingEstablished = true;
-                        break;
-                }
+                    ConfiguredUserId);
+                if (principalDecision is ClipboardAccountPrincipalDecision.ConfigUpgrade
+                    or ClipboardAccountPrincipalDecision.PendingRetire
+                    or ClipboardAccountPrincipalDecision.Mismatch)
+                    return TargetedClipboardPublishResult.Failure(
+                        "account_identity_unavailable");
+                if (principalDecision == ClipboardAccountPrincipalDecision.Accepted)
+                    _accountBindingEstablished = true;
                 // Targeted delivery depends on the server's exact-device credential/grant state.
                 // The background key wants do not pin a recipient fingerprint; the target rosters
                 // and fail-closed account-key wrap below are what select only the requested peer.
@@ -117,12 +114,12 @@
                 // An incompatible target is reported before a pending-envelope one. A target in
                 // neither set still proceeds, even when it is missing from the eligible platforms,
                 // and then targetPlatform keeps its default.
-                if (roster.IncompatibleDeviceIds.Contains(targetDeviceId))
-                    return TargetedClipboardPublishResult.Failure(
-                        "target_e2e_incompatible");
-                if (roster.PendingDeviceIds.Contains(targetDeviceId))
-                    return TargetedClipboardPublishResult.Failure(
-                        "account_key_envelope_pending");
+                var rosterFailure =
+                    roster.IncompatibleDeviceIds.Contains(targetDeviceId) ? "target_e2e_incompatible"
+                    : roster.PendingDeviceIds.Contains(targetDeviceId) ? "account_key_envelope_pending"
+                    : null;
+                if (rosterFailure is not null)
+                    return TargetedClipboardPublishResult.Failure(rosterFailure);
                 var eligibleDeviceIds = roster.EligiblePlatforms.Keys
                     .ToHashSet(StringComparer.Ordinal);
                 roster.EligiblePlatforms.TryGetValue(targetDeviceId, out var targetPlatform);
